The reply editor's pending changes can contradict what the user did. Deleting a reply that already has a pending change records it twice. Deleting a reply or group created in the same session still records a deletion for something never saved. Deleting a group leaves pending replies that point at it. Moved and reordered items keep whatever TickTime they had, and an imported reply that is edited is marked as an existing one.

On save, each item should appear at most once with the marker for its final state: 0 new, 1 changed, -1 deleted. Items created and deleted in the same session should leave nothing behind.

The form collects its work in two lists, _editGroups and _editReplys, and tags each model with TickTime: 0 for something created here, 1 for a change to something already saved, -1 for a deletion. Every handler currently maintains those lists by hand, and the handlers do not agree on the rules. That disagreement is the cause of the problem, more than any single wrong condition.

The clearest case is Btn_Del_Click. It sets TickTime to -1 and calls _editReplys.Add without looking for an existing entry. Take a saved reply with ID r1 that the user edits and then deletes. The edit puts r1 in the list with TickTime 1, and the deletion adds r1 again. If the dialog hands back the same object, which it probably does, the list holds two references to r1, both reading -1. If it hands back a copy, the list holds a change and a deletion for the same ID. Only one record with -1 is wanted.

A reply created in this session shows the second fault. Btn_New_Click adds n1 with TickTime 0. Deleting it changes that object to -1 and adds it again, so the list ends up with two deletion entries for an ID that was never saved. The right result is an empty list. Group deletion does call RemoveAll first, so it has no duplicate, but it still records -1 for a group that only ever existed in the form.

Group deletion has a worse gap on the reply side. Neither branch of Btn_DelGroup_Click touches _editReplys. Suppose group g1 holds a new reply n2 and a saved reply r5 that the user has just moved in from g2. Deleting g1 leaves n2 pending with TickTime 0 and r5 pending with its GroupID set to g1. Both are then handed over as members of a group that is being deleted, although the confirmation text promises that the replies under the group go with it.

My first thought for that gap is to drop every pending reply whose GroupID matches the deleted group. That is correct for n2 but wrong for r5. As far as saved data is concerned, r5 still belongs to g2, so dropping the pending move would let it come back there. A saved reply therefore has to become an explicit deletion, while a reply created here can simply disappear. In the example, _editReplys ends with r5 alone at -1, and _editGroups holds g1 at -1. A reply that was saved in g1 and has a pending change also becomes -1, which is probably redundant next to the group deletion but agrees with it.

All of this depends on knowing reliably whether an item was created in this session. The present test looks for an entry with the same ID and TickTime 0 in the pending list. It fails for imported replies, which are reachable only through their group and have no entry of their own, so editing one marks it 1 although it has never been saved. It could also misjudge a loaded item that happens to carry 0 and was listed by a reorder, because reordering leaves TickTime alone. Inferring the origin from TickTime does not hold up.

I prefer to remember the IDs of created items in a set, _createdIDs. creatNewReply and creatNewGroup register what an import builds, and the two creation handlers register what their dialogs return. One set can serve both kinds, because creatNewReply and creatNewGroup use fresh GUIDs and the dialogs probably do the same. The ID is a better key than the object reference, since the group handler already allows for the dialog returning a different object.

With that fact available, the rules fit into six small methods: create, edit and delete, for groups and for replies. I considered one generic helper, but the two model types share no base type or interface that I can rely on, and passing delegates for ID and TickTime would be harder to read than two parallel sets. Group deletion then calls reply deletion for each pending reply of the group. It iterates over the result of FindAll, which is a separate list, so changing _editReplys inside the loop is safe.

The edit helpers keep an entry that is already listed and add one only when the ID is missing, as the reorder, move and reply handlers do today. I do not make them overwrite the entry. A reorder passes the object held in the label's Tag, and if the group dialog ever returned a copy, overwriting would replace the renamed group with the stale one. Btn_EditGroup_Click therefore keeps its own RemoveAll before recording, so the dialog's object still wins there.

Moves and reorders now also go through the edit helpers, so they set TickTime. Today both handlers list the item with whatever value it was loaded with. Under the new rule a saved reply dragged from position 2 to position 0 is recorded with 1, and a created one stays at 0. The value 1 is not new to the receiving side, because an ordinary edit already sends it for saved groups and replies.

An imported reply that is edited now reaches _editReplys with 0 instead of 1, while it also sits in its new group's ShortcutReplyList. That combination is not new either: Btn_New_Click already adds a reply to both places with 0, including when the selected group was itself created in this session. How the manager treats that overlap is still worth checking, but this work does not introduce it.

Btn_DelGroup_Click has two branches that differ only in the confirmation and in clearing the reply panel. I fold them into one path: if the panel has items and the user does not confirm, the method returns; otherwise the group deletion is recorded and the label goes. Clearing the panel when it is already empty has no effect, so an empty group is still deleted without a question, and the prompt text stays the same.

A visible consequence is that creating something and deleting it again leaves the pending lists as they were before. The unsaved-changes prompt will then probably have nothing to ask about if there was no other work. That is the desired outcome. The form is opened with a single bool, both from the reply view and from a test, and that way of constructing it is unaffected.

Tests should pin down the pending lists after short sequences. Edit then delete a saved reply: one entry at -1. Create then delete a reply or a group: no entry. Move a saved reply into a group and delete that group: the reply is at -1 and no entry remains at 0 or 1 for that group. Import, then edit an imported reply: its TickTime stays 0. Reorder saved items: each shifted item is listed once at 1. Declining the confirmation for a group with replies must leave both lists and the panels unchanged.

@@ -5,7 +5,8 @@
  * captures the order of the visible replies, then fills fpan_Reply with that group's replies.
  * Creating, editing, deleting, moving, importing or drag-reordering items changes the in-memory
  * model objects and records them in _editGroups or _editReplys. TickTime is set to 0 for items
- * created here, 1 for other edits and -1 for deletions. Nothing is handed to the manager until
+ * created here, 1 for other edits and -1 for deletions. Deleting an item that was created here
+ * only drops its pending entry. Nothing is handed to the manager until
  * Btn_OK_Click runs; closing the form any other way first asks whether to save.
  */
 using Minetec.BaseUI.BaseForm;
@@ -63,6 +64,12 @@
         /// 修改曾经的回复
         /// </summary>
         private List<ShortcutReplyInFo> _editReplys=new List<ShortcutReplyInFo>();
+
+        /// <summary>
+        /// IDs of all groups and replies created or imported in this form. They have never been
+        /// saved, so they keep TickTime 0 when edited and need no deletion record.
+        /// </summary>
+        private HashSet<string> _createdIDs=new HashSet<string>();
 
         /// <summary>
         /// The mode is stored first because the title, the type label, the template link's
@@ -215,6 +222,7 @@
             reply.CreateTime=DateTime.Now;
             reply.ShowIndex=showIndex;
             reply.GroupID=groupID;
+            this._createdIDs.Add(reply.ID);
             reply.TickTime=0;
             return reply;
         }
@@ -234,6 +242,7 @@
             group.ShortcutReplyList=new List<ShortcutReplyInFo>();
             group.ShowIndex=showIndex;
             group.BelongUserID=this._isPublic?"":ShellBllGlobal.User.UserID;
+            this._createdIDs.Add(group.ID);
             group.TickTime=0;
             return group;
         }
@@ -696,11 +705,7 @@
                 if(replyItem.ReplyInfo.ShowIndex!=i)
                 {
                     replyItem.ReplyInfo.ShowIndex=i;
-                    //如果当前更改的内容不存在更改列表中则添加,如果存在那么已经更改了
-                    if(!this._editReplys.Exists(n => n.ID==replyItem.ReplyInfo.ID))
-                    {
-                        this._editReplys.Add(replyItem.ReplyInfo);
-                    }
+                    this.recordReplyEdit(replyItem.ReplyInfo);
                 }
             }
         }
@@ -722,11 +727,7 @@
                 if(group.ShowIndex!=i)
                 {
                     group.ShowIndex=i;
-                    //如果当前更改的内容不存在更改列表中则添加,如果存在那么已经更改了
-                    if(!this._editGroups.Exists(n => n.ID==group.ID))
-                    {
-                        this._editGroups.Add(group);
-                    }
+                    this.recordGroupEdit(group);
                 }
             }
         }
@@ -801,8 +802,7 @@
             if(editForm.ShowDialog(this)==DialogResult.OK)
             {
                 var newGroup=editForm.group;
-                newGroup.TickTime=0;
-                this._editGroups.Add(newGroup);
+                this.recordGroupCreate(newGroup);
                 this.creatReplyGroup(newGroup);
             }
         }
@@ -818,12 +818,10 @@
                 if(editForm.ShowDialog(this)==DialogResult.OK)
                 {
                     var newGroup=editForm.group;
-                    // A group created in this form and still pending keeps TickTime 0; otherwise
-                    // it gets 1. RemoveAll followed by Add leaves exactly one entry for the ID,
-                    // holding the dialog's object.
-                    newGroup.TickTime=this._editGroups.Exists(n => n.ID==newGroup.ID&&n.TickTime==0)?0:1;
+                    // Any earlier entry is dropped first, so the single entry recorded for the ID
+                    // holds the dialog's object.
                     this._editGroups.RemoveAll(n => n.ID==newGroup.ID);
-                    this._editGroups.Add(newGroup);
+                    this.recordGroupEdit(newGroup);
 
                     //最后要改变它的显示内容
                     this._selectGroup.Text=newGroup.Title;
@@ -847,37 +845,20 @@
                 // without asking.
                 if(fpan_Reply.Controls.Count>0)
                 {
-                    if(Minetec.BaseUI.BaseForm.DZMessageBox.Show("删除分组会连同分组下的回复全部删除,是否继续删除?","删除分组确认",MessageBoxButtons.OKCancel,false)==DialogResult.OK)
+                    if(Minetec.BaseUI.BaseForm.DZMessageBox.Show("删除分组会连同分组下的回复全部删除,是否继续删除?","删除分组确认",MessageBoxButtons.OKCancel,false)!=DialogResult.OK)
                     {
-                        //删除意味着不需要中途的任何编辑过程
-                        this._editGroups.RemoveAll(n => n.ID==group.ID);
-
-                        //记录为删除
-                        group.TickTime=-1;
-                        // Any earlier pending entry for this group was removed above, so the list
-                        // holds only the deletion record marked -1.
-                        this._editGroups.Add(group);
-
-                        //删除更新
-                        this.fpan_Group.Controls.Remove(_selectGroup);
-
-                        this._selectGroup=null;
-                        this.fpan_Reply.Controls.Clear();
+                        return;
                     }
                 }
-                else
-                {
-                    // Same deletion record as the confirmed branch; there is no reply panel to
-                    // clear.
-                    this._editGroups.RemoveAll(n => n.ID==group.ID);
-
-                    group.TickTime=-1;
-                    this._editGroups.Add(group);
-
-                    this.fpan_Group.Controls.Remove(_selectGroup);
-
-                    this._selectGroup=null;
-                }
+
+                // Also settles the pending entries of the replies in this group.
+                this.recordGroupDelete(group);
+
+                //删除更新
+                this.fpan_Group.Controls.Remove(_selectGroup);
+
+                this._selectGroup=null;
+                this.fpan_Reply.Controls.Clear();
 
 
             }
@@ -910,13 +891,8 @@
             {
                 var reply=editForm.model;
 
-                // A reply created here and still pending keeps TickTime 0; otherwise it gets 1.
                 // Unlike group edits, an existing entry with the same ID is kept and not replaced.
-                reply.TickTime=this._editReplys.Exists(n => n.ID==reply.ID&&n.TickTime==0)?0:1;
-                if(!this._editReplys.Exists(n => n.ID==reply.ID))
-                {
-                    this._editReplys.Add(reply);
-                }
+                this.recordReplyEdit(reply);
                 // Updates the displayed item with the edited model.
                 rei.UpdataModel(reply);
             }
@@ -935,11 +911,10 @@
 
             foreach(var reply in needRemove)
             {
-                // Each checked reply is marked -1, removed from the group's model list, recorded
-                // in _editReplys and removed from the panel.
-                reply.ReplyInfo.TickTime=-1;
+                // Each checked reply is removed from the group's model list, recorded as deleted
+                // if it was saved before, and removed from the panel.
                 (this._selectGroup.Tag as ShortcutReplyGroupInFo).ShortcutReplyList.Remove(reply.ReplyInfo);
-                this._editReplys.Add(reply.ReplyInfo);
+                this.recordReplyDelete(reply.ReplyInfo);
                 this.fpan_Reply.Controls.Remove(reply);
             }
         }
@@ -960,8 +935,7 @@
             {
                 var reply=editForm.model;
 
-                reply.TickTime=0;
-                this._editReplys.Add(reply);
+                this.recordReplyCreate(reply);
                 group.ShortcutReplyList.Add(reply);
                 // The new item appears at the bottom. The ShowIndex set afterwards is the list
                 // count minus one, for example 4 when the group now holds five replies.
@@ -999,11 +973,8 @@
 
                 foreach(var item in needMove)
                 {
-                    if(!this._editReplys.Exists(n => n.ID==item.ReplyInfo.ID))
-                    {
-                        this._editReplys.Add(item.ReplyInfo);
-                    }
                     item.ReplyInfo.GroupID=lastGroup.ID;
+                    this.recordReplyEdit(item.ReplyInfo);
 
                     targetGroup.ShortcutReplyList.Remove(item.ReplyInfo);
 
@@ -1049,6 +1020,95 @@
         }
         #endregion
 
+        #region 待提交修改的记录
+
+        /// <summary>
+        /// 记录新建的分组
+        /// </summary>
+        private void recordGroupCreate(ShortcutReplyGroupInFo group)
+        {
+            group.TickTime=0;
+            this._createdIDs.Add(group.ID);
+            this._editGroups.Add(group);
+        }
+
+        /// <summary>
+        /// 记录新建的回复
+        /// </summary>
+        private void recordReplyCreate(ShortcutReplyInFo reply)
+        {
+            reply.TickTime=0;
+            this._createdIDs.Add(reply.ID);
+            this._editReplys.Add(reply);
+        }
+
+        /// <summary>
+        /// 记录分组的修改(包括排序)
+        /// </summary>
+        private void recordGroupEdit(ShortcutReplyGroupInFo group)
+        {
+            // A group created in this form is still new when it is saved, whatever was changed.
+            group.TickTime=this._createdIDs.Contains(group.ID)?0:1;
+            //如果当前更改的内容不存在更改列表中则添加,如果存在那么已经更改了
+            if(!this._editGroups.Exists(n => n.ID==group.ID))
+            {
+                this._editGroups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// 记录回复的修改(包括排序和移动分组)
+        /// </summary>
+        private void recordReplyEdit(ShortcutReplyInFo reply)
+        {
+            // Same rule as for groups; it also covers imported replies, which have no entry in
+            // _editReplys until they are changed.
+            reply.TickTime=this._createdIDs.Contains(reply.ID)?0:1;
+            if(!this._editReplys.Exists(n => n.ID==reply.ID))
+            {
+                this._editReplys.Add(reply);
+            }
+        }
+
+        /// <summary>
+        /// 记录分组的删除,同时处理该分组下待提交的回复
+        /// </summary>
+        private void recordGroupDelete(ShortcutReplyGroupInFo group)
+        {
+            //删除意味着不需要中途的任何编辑过程
+            this._editGroups.RemoveAll(n => n.ID==group.ID);
+            if(!this._createdIDs.Contains(group.ID))
+            {
+                //记录为删除
+                group.TickTime=-1;
+                this._editGroups.Add(group);
+            }
+
+            // A saved reply that was moved into this group is still stored under its old group, so
+            // it needs its own deletion record. FindAll returns a copy, which allows _editReplys
+            // to change inside the loop.
+            foreach(var reply in this._editReplys.FindAll(n => n.GroupID==group.ID))
+            {
+                this.recordReplyDelete(reply);
+            }
+        }
+
+        /// <summary>
+        /// 记录回复的删除
+        /// </summary>
+        private void recordReplyDelete(ShortcutReplyInFo reply)
+        {
+            // Earlier entries are dropped, so a saved reply ends with one record marked -1 and a
+            // reply created here ends with none.
+            this._editReplys.RemoveAll(n => n.ID==reply.ID);
+            if(!this._createdIDs.Contains(reply.ID))
+            {
+                reply.TickTime=-1;
+                this._editReplys.Add(reply);
+            }
+        }
+        #endregion
+
         #region 回复拖拽相关
 
         //回复项为拖入事件
